Two-finger tracking reports only pinch and rotation. When both fingers slide the same way, callers get pinchZoom 1 and rotate 0 and cannot tell the pair moved. A two-finger pan amount is wanted so views can be dragged with two fingers, while the existing call keeps working unchanged.

OnDrag refreshes both finger slots and, when t1 and t2 are both set, builds prevVector and currVector from their previous and current positions. From the lengths it gets pinchZoom, and from the signed angle between them it gets rotate. Both values describe only the vector between the fingers. That vector does not change when the two fingers translate together, so a plain two-finger drag gives nothing. Take t1 going from (0,0) to (10,0) and t2 going from (100,0) to (110,0). Both vectors are (100,0), so pinchZoom is 1 and rotate is 0, and the 10-pixel move is lost.

The natural measure is how far the midpoint between the fingers moved: the average of the current positions minus the average of the previous positions. For the example above that gives a pan of (10,0), with pinchZoom 1 and rotate 0 as before. Each TTouch already stores prevPosition and position, so no new state is needed. I do not want to change the existing two-out signature, because the model editor calls OnDrag(out z, out d). Instead I add an overload with a third out Vector2. The current signature then becomes a thin wrapper that discards the pan. The existing summary stays with that wrapper and remains accurate, and the new overload gets its own short summary.

When fewer than two fingers are tracked, the new overload sets pan to Vector2.zero next to the existing pinchZoom 1 and rotate 0 defaults and returns false. When a finger first fills a slot, TTouch sets prevPosition equal to position. So on the frame a second finger arrives, that finger contributes no movement to the midpoint, and the pan holds only half the real motion of the finger already tracked. That matches how the pinch and rotate values behave on that frame. The prevMag guard only affects pinchZoom, so pan is computed the same way in both of its branches.

A test should check that equal translation of both fingers yields pan equal to that translation with pinchZoom 1 and rotate 0. It should check that a symmetric spread yields a zero pan. It should also check that one tracked finger yields a zero pan and a false return.

@@ -70,6 +70,16 @@
 	/// product 1, angle 90, rotate -90.
 	/// </summary>
 	public bool OnDrag(out float pinchZoom, out float rotate) {
+		Vector2 pan;
+		return OnDrag(out pinchZoom, out rotate, out pan);
+	}
+
+	/// <summary>
+	/// Like OnDrag above, and also gives pan, the movement of the midpoint between the two fingers
+	/// since last frame; pan is zero unless two fingers are tracked. Example: both fingers moving
+	/// by (10,0) give pan (10,0), pinchZoom 1 and rotate 0.
+	/// </summary>
+	public bool OnDrag(out float pinchZoom, out float rotate, out Vector2 pan) {
 		
 		UpdateTouch(ref t1, t2);
 		UpdateTouch(ref t2, t1);
@@ -90,10 +100,13 @@
 
 			rotate = -Vector2.Angle(prevVector, currVector) * Mathf.Sign(prevVector.x * currVector.y - prevVector.y * currVector.x);
 
+			pan = (t1.position + t2.position) * 0.5f - (t1.prevPosition + t2.prevPosition) * 0.5f;
+
 			return true;
 		}
 		pinchZoom = 1f;
 		rotate = 0f;
+		pan = Vector2.zero;
 		return false;
 	}
 
